When a request is read from its JSON string, any input value that happens to look like a timestamp is turned into a date instead of staying the text that was sent. A producer that reads such a parameter as a string gets different text, and an offset such as +02:00 is lost. Inputs should reach the producer as the consumer wrote them: text stays text, at any depth. Parameters that really are timestamps must still be convertible on demand, though code that expects an already parsed date will now find a string.

FromJSON hands the string to JsonConvert.DeserializeObject with no settings of its own. Unless the host process has changed the global defaults, Newtonsoft then reads with DateParseHandling.DateTime, which inspects every string token and replaces those in a recognised timestamp format with a DateTime. For a typed property that is harmless, because the target type decides the result. For inputs it is not: the target is a free-form JObject, so nothing says whether the parameter is a date or just a string, and the reader's guess becomes the value.

Take {"key":"k","inputs":{"since":"2024-03-05T10:00:00.000Z"}}. Under the present code since is a token of type Date. Casting it to string gives 03/05/2024 10:00:00, and writing the request out again gives 2024-03-05T10:00:00Z, without the milliseconds. With 2024-03-05T10:00:00+02:00 it is worse: the value is converted to the local time of the machine that reads it, so on a host running in UTC it is written back as 2024-03-05T08:00:00+00:00. The instant survives, but the sender's offset does not. With date parsing off, both tokens are of type String and hold exactly the characters that arrived.

The place to fix this is the read, since by the time the JObject exists the original text is gone. Walking inputs afterwards and formatting dates back into strings could not recover the offset or the number of fractional digits. DateParseHandling.DateTimeOffset would keep the offset, but the token would still be a date and the text would still be rewritten. DateParseHandling.None is the only choice that leaves the decision to the code that knows what the parameter means.

I put the setting in a private static JsonSerializerSettings and pass it to the same DeserializeObject call. Parsing with JObject.Parse and building the request by hand would mean repeating what the JsonConstructor already does, including the empty object for a missing inputs. Changing JsonConvert.DefaultSettings is out of the question, because it would affect every other use of the library in the process. Settings passed to the call are applied on top of those defaults, so any other global option keeps working and only the date handling is overridden. The instance is never modified after it is created, so sharing it between calls is safe.

There is one visible consequence for producers. Code that checks for JTokenType.Date, or casts the underlying value straight to DateTime, now meets a string. Explicit conversion through the token still works, because Newtonsoft parses strings there too. Converting to DateTime can give a local Kind where a Z timestamp used to give Utc, though it is the same instant. Converting to DateTimeOffset keeps the offset as sent, so that is the conversion I recommend in the documentation. Whether any producer depends on the parsed token still has to be checked.

The setting applies to the whole read, so strings inside nested objects and arrays of inputs are covered as well. So is the older /Date(0)/ form, which the default reader also converts. Numbers, booleans and nulls are not touched by it, and neither is the way a missing inputs is handled. A plain string that does not look like a timestamp reads the same as before.

Tests should read a request with the Z timestamp and its three zero milliseconds, one with the +02:00 offset, and one with a timestamp inside a nested array, and assert that each token is a String with unchanged text. One more should pass the offset example through FromJSON and ToJSON and compare the value with the input. A last one should convert that same token to DateTimeOffset and expect an offset of two hours, to pin down that real timestamps remain usable.

@@ -11,6 +11,17 @@
     public class Request
     {
         /// <summary>
+        /// Settings for reading a request from JSON. The inputs are free-form, so only the
+        /// producer knows whether a parameter is a timestamp or plain text.
+        /// </summary>
+        private static readonly JsonSerializerSettings readSettings = new JsonSerializerSettings
+        {
+            // By default Newtonsoft turns every string that looks like a timestamp into a
+            // DateTime, which loses the sent text and its UTC offset.
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// The API method key to invoke on the producer.
         /// </summary>
         public readonly string key;
@@ -18,6 +29,8 @@
         /// <summary>
         /// A JSON object whose fields map parameter names to their values.
         /// Defaults to an empty object if null is supplied.
+        /// In a request read by <see cref="FromJSON"/>, string values are kept exactly as
+        /// they were sent, even if they look like timestamps.
         /// </summary>
         public readonly JObject inputs;
 
@@ -49,13 +62,21 @@
         /// <summary>
         /// Deserializes a JSON string into a <see cref="Request"/>.
         /// </summary>
+        /// <remarks>
+        /// Timestamps in <see cref="inputs"/> are not parsed; they stay strings at any depth.
+        /// To read one as a date, convert the token explicitly, e.g. with
+        /// <c>inputs["since"].ToObject&lt;DateTimeOffset&gt;()</c>, which also keeps the
+        /// offset that was sent.
+        /// </remarks>
         /// <param name="json">The JSON string to deserialize.</param>
         /// <returns>The deserialized <see cref="Request"/> instance.</returns>
         public static Request FromJSON(string json)
         {
             // Goes through the JsonConstructor, matching properties by parameter name; a missing
             // "inputs" yields an empty object.
-            return JsonConvert.DeserializeObject<Request>(json);
+            // The settings only override date handling; any global JsonConvert defaults still
+            // apply to everything else.
+            return JsonConvert.DeserializeObject<Request>(json, readSettings);
         }
     }
 }
